When the stand-in hub cannot start, the test fixture gives almost nothing to go on. The hub's standard output is read and then thrown away, and its error output goes wherever the runner sends it. A hub that was never built, or that crashes at startup, still costs the full retry wait before a bare "did not start" message appears, and the process is left running. The fixture should fail fast with a clear reason when the hub is missing or has exited. Its failure messages should include what the hub printed, and tests should be able to read that output too.

The fixture builds the path to AnnotationHub.dll under stubs and starts it with `dotnet` and a `--urls` argument. It sets `RedirectStandardOutput = true` and calls `BeginOutputReadLine()`, but it never attaches an `OutputDataReceived` handler. The lines are drained and dropped. Standard error is not redirected at all. It then polls `HubUrl + "maps"` up to 100 times, sleeping 200 ms after each `AggregateException`. If no attempt succeeds, it throws `InvalidOperationException("The stand-in hub did not start at " + HubUrl)`.

That loop treats every failure the same way. Take the hub dll missing because the stub project was never built. `dotnet` exits almost at once with an error, yet the loop still makes all 100 attempts. Each refused connection is followed by a 200 ms sleep, so the fixture waits about twenty seconds and then reports "The stand-in hub did not start at http://127.0.0.1:5287/". The reason, a missing file, never appears. The same applies when the hub starts and then dies, for example on a startup exception. Whatever it printed to standard output is discarded, and the exit code is never looked at. On the timeout path the process may also still be alive. The constructor throws, so xUnit will probably never call `Dispose`, and the process stays bound to the port for the next run.

I want three behaviours, all aimed at one thing: a hub startup failure that explains itself. First, check the dll before starting anything, because that is the most likely cause and needs no process to find out. Second, inside the retry loop, notice that the hub process has already exited and stop at once with its exit code. Third, record everything the hub writes to stdout and stderr, add it to both failure messages, and make it available to tests through a public read-only property.

Capturing the output means attaching `OutputDataReceived` and `ErrorDataReceived` after `Process.Start` and before the `Begin…ReadLine` calls. It also means turning on `RedirectStandardError` so there is something to read. Both events fire on thread-pool threads, so the buffer is a `StringBuilder` guarded by a lock on itself. The property takes the same lock to return a snapshot. A null `e.Data` marks the end of a stream and is skipped rather than appended as an empty line. I need `using System.Text;` for the builder.

I considered logging the hub lines straight to the console instead of buffering them. I decided against it. xUnit swallows console output from fixtures, so the text would be lost again. A buffer that ends up in the exception message shows up in the test failure itself. The property also lets a hub test assert on what the stub logged, if it ever needs to.

On the exit path, `HasExited` can turn true before the asynchronous readers have delivered the last lines. I call `WaitForExit()` with no timeout before building the message, since that overload also waits for redirected output to reach end of stream. On the timeout path I kill the hub and wait for it before throwing, so a half-started hub does not hold the port after a failed fixture. I leave `Dispose` alone: it still only runs after a successful constructor, and its `Kill`/`WaitForExit`/`Delete` sequence is unchanged.

The message text for the timeout case keeps its existing prefix, "The stand-in hub did not start at " + HubUrl. The hub's output follows on new lines after a "Hub output:" heading, or " (the hub wrote nothing)." when the buffer is empty. The exit case reads "The stand-in hub exited with code N before it answered at " + HubUrl, with the same suffix. The missing-dll case names the full path it looked for and says the stub is not built. All three stay `InvalidOperationException`, as the one failure today is.

With the new lines, the unbuilt-hub example throws immediately with "The stand-in hub is not built: …/stubs/AnnotationHub/bin/Debug/net10.0/AnnotationHub.dll does not exist." It never calls `Process.Start`. A hub that starts and then crashes with exit code 1 is caught by the `HasExited` check at the top of the next attempt. That usually happens within one or two 200 ms sleeps rather than after all 100. The exception carries "exited with code 1" plus the hub's stderr and stdout.

The success path is unchanged. The first attempt that gets a response still returns from the constructor, and the polling count and sleep interval stay the same. Existing tests use `DataHome`, `MapsFolder`, `AddMap`, `HubUrl` and the static helpers, and none of those change. Redirecting stderr does take the hub's error text off the runner console. It now lives in `HubOutput` and in any failure message, which is where it is useful.

To exercise this, a hub test can check that `HubOutput` is readable and non-null once the fixture is up. The failure paths are hard to drive from inside the shared collection fixture, because it starts only once. The useful check there is manual: delete the built stub dll and confirm the fixture fails at once with the path in the message, instead of after the long wait.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -19,6 +20,7 @@
     {
         public const string HubUrl = "http://127.0.0.1:5287/";
         private readonly Process _hub;
+        private readonly StringBuilder _hubOutput = new StringBuilder();
 
         public AppFixture()
         {
@@ -33,18 +35,34 @@
             }
 
             string hubDll = Path.Combine(root, "stubs", "AnnotationHub", "bin", "Debug", "net10.0", "AnnotationHub.dll");
+            if (!File.Exists(hubDll))
+            {
+                throw new InvalidOperationException("The stand-in hub is not built: " + hubDll + " does not exist.");
+            }
+
             var startInfo = new ProcessStartInfo("dotnet", $"\"{hubDll}\" --urls {HubUrl.TrimEnd('/')}")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             _hub = Process.Start(startInfo);
+            _hub.OutputDataReceived += (sender, e) => RecordHubLine(e.Data);
+            _hub.ErrorDataReceived += (sender, e) => RecordHubLine(e.Data);
             _hub.BeginOutputReadLine();
+            _hub.BeginErrorReadLine();
 
             using (var httpClient = new HttpClient())
             {
                 for (int attempt = 0; attempt < 100; attempt++)
                 {
+                    if (_hub.HasExited)
+                    {
+                        _hub.WaitForExit();
+                        throw new InvalidOperationException(
+                            "The stand-in hub exited with code " + _hub.ExitCode + " before it answered at " + HubUrl + HubOutputSuffix());
+                    }
+
                     try
                     {
                         httpClient.GetStringAsync(HubUrl + "maps").Wait();
@@ -57,12 +75,49 @@
                 }
             }
 
-            throw new InvalidOperationException("The stand-in hub did not start at " + HubUrl);
+            _hub.Kill();
+            _hub.WaitForExit();
+            throw new InvalidOperationException("The stand-in hub did not start at " + HubUrl + HubOutputSuffix());
         }
 
         public string DataHome { get; }
 
         public string MapsFolder => Path.Combine(DataHome, "WOMapper", "Maps");
+
+        /// <summary>
+        /// Everything the stand-in hub has written to its standard output and error so far.
+        /// </summary>
+        public string HubOutput
+        {
+            get
+            {
+                lock (_hubOutput)
+                {
+                    return _hubOutput.ToString();
+                }
+            }
+        }
+
+        private void RecordHubLine(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+
+            lock (_hubOutput)
+            {
+                _hubOutput.AppendLine(line);
+            }
+        }
+
+        private string HubOutputSuffix()
+        {
+            string output = HubOutput;
+            return output.Length == 0
+                ? " (the hub wrote nothing)."
+                : Environment.NewLine + "Hub output:" + Environment.NewLine + output;
+        }
 
         public void Dispose()
         {
